Arranging the job queue is awkward and not safe when several callers do it at once. Only one job can be moved at a time, and only to a numeric position that may be out of date by the time it is used. A move can also overwrite a job that is created, copied or deleted through the service at the same moment. Callers should be able to move several jobs as a block, or place a job directly before or after another, and be told whether the queue was rearranged. Queue changes made through the service must not undo each other. Existing single moves keep their results.

The queue can only be arranged through MoveJob today. It copies the queue into a list, takes the named job out, inserts it at the requested index and hands the whole list back to storage. For one caller moving one job that is fine, and the result is well defined. The trouble starts when a caller wants more than that, or when two callers act at the same time.

The first weakness is the gap between reading and writing. Say the queue is [A, B, C] and one thread calls MoveJob("C", 0). It copies the three names. Before it writes back, another thread copies job A to A2 through CopyJob, and the stored queue becomes [A, B, C, A2]. The move then stores [C, A, B], because that is the list it built from its older copy, and A2 is gone from the queue although nobody asked for that. A delete in the same gap has the opposite effect: the removed name is written back. I know that a copied job is queued, since callers move a fresh copy to the front and then find it there. That creating queues a job and deleting takes it off is probably so as well.

The second weakness is the index. A caller who sees [A, B, C] and wants C ahead of B passes index 1. If A leaves the queue first, the list is [B, C], and MoveJob("C", 1) removes C and inserts it at 1 again, giving [B, C]. The call succeeds and the order is not the one intended. What the caller means is "before B", and there is no way to say it.

The third is that moving a group takes one call per job. To bring D and B to the front of [A, B, C, D] in that order, a caller issues MoveJob("D", 0), giving [D, A, B, C], and then MoveJob("B", 1), giving [D, B, A, C]. The end state is right, but the queue is stored in an intermediate order in between, and each index has to be worked out against the effect of the previous move.

All three come down to one thing: a queue change should be a single step that reads, decides and writes while no other change from this service gets in. So I put that step in one private helper, EditJobQueue. It takes a lock, copies the queue, lets a delegate alter the copy, and stores the copy only if the delegate reports that there is something to store. The existing private SetJobQueue already wraps the storage call with a null check, so the helper writes through it.

The lock has to be static. Every operation here goes to StorageServer.Instance, so two service objects work on the same queue, and a lock held per object would let them pass each other. I use a private object rather than locking on the storage server itself, because I do not know who else might lock on that and in what order.

Locking the moves alone would not close the gap in the first example, since the interfering call is a copy. CreateJob, CopyJob and DeleteJob therefore take the same lock around their storage call. Their argument checks stay in front of it, so a bad name still fails at once. In the A2 case the copy now either finishes before the move reads, and the move stores [C, A, B, A2], or it waits until [C, A, B] is stored and is then added to that. In neither order does A2 disappear.

For groups I add MoveJobs, which takes names and one index. It removes every queued name first and inserts them together in the order given, so the index is counted in the queue without any of them. That extends the rule MoveJob already follows for its single job. On [A, B, C, D], moving D and B to index 0 takes both out, leaves [A, C], and stores [D, B, A, C] in one write. Moving them to index 2 gives [A, C, D, B], and index 3 is out of range because only two jobs remain.

Names that are not queued are skipped in a group, as MoveJob already ignores a job it does not find. Refusing the whole group because one job has just started would make the call fragile in exactly the situation it is meant for. A name given twice counts once; otherwise the block would hold the job twice. If none of the names is queued, nothing is stored and the index is not looked at, again as for a single job. I read the caller's sequence into a list before taking the lock, so that a lazily produced sequence does not run while other callers wait.

For relative placement I add MoveJobBefore and MoveJobAfter, which share one small routine that differs only in an offset of 0 or 1. The neighbour's position is looked up after the job has been taken out, so it is correct whichever side the job came from. On the shortened queue [B, C] from the second example, placing C before B gives [C, B], which is what the caller wanted. A job cannot be its own neighbour: after removal the lookup would find nothing, so that case is turned away before anything is altered, as is a neighbour that is not queued.

The new methods return a bool, because with relative moves "nothing happened" is a normal outcome that a caller may want to show or retry. MoveJob stays void, and its behaviour for one caller is unchanged. A job that is not queued, including a null name, leaves the queue alone and raises nothing even with a silly index. An index below 0 or above the number of other jobs still makes Insert throw ArgumentOutOfRangeException, and since the exception leaves the helper before the write, the stored order survives.

I considered a method that accepts a complete new order from the caller. It looks more general, but it moves the stale copy out to the caller: any job queued since the caller read the list would have to be merged in or lost. Operations that name only the jobs to be moved avoid that question, so I leave the full replacement private.

There are limits worth stating. The lock covers changes made through this service. If the scheduler takes a started job off the queue by going to storage directly, that can still fall between the read and the write, and closing it would need work in the storage server. It also still has to be checked that creating, copying or deleting a job there does not wait on another thread that is itself calling one of these methods. Code that reaches the service only through an interface will probably need that interface extended before it can use the new moves.

Tests should pin the block move with its order, a repeated name and an unknown name, and both ends of the index range with the queue unchanged after a failure. They should cover placing before and after with the job starting on either side of its neighbour, and the three cases that return false: job not queued, neighbour not queued, and both names equal. A concurrent test that copies jobs while another thread keeps moving one should find every copy still queued at the end. The existing move to index 0 must keep putting the job first.

@@ -19,6 +19,12 @@
 		/// match this class.
 		/// </summary>
 		private static readonly Logger logger = LogManager.GetLogger(typeof(LocalScriptStorageService).FullName);
+
+		/// <summary>
+		/// Held during every change this class makes to the job queue. It is static because all
+		/// instances work on the one queue behind StorageServer.Instance.
+		/// </summary>
+		private static readonly object queueLock = new object();
 		
 		public LocalScriptStorageService() {
 			// This sets up permanent storage according to the current settings. However, this does not get initialized
@@ -198,7 +204,8 @@
             if (string.IsNullOrEmpty(methodName)) { throw new ArgumentException("methodName"); }
             if (string.IsNullOrEmpty(jobName)) { throw new ArgumentException("jobName"); }
 			
-			StorageServer.Instance.CreateJob(methodName, jobName);
+			// A queue move running at the same time would otherwise write back a queue without this job.
+			lock (queueLock) { StorageServer.Instance.CreateJob(methodName, jobName); }
 		}
 
 		
@@ -220,25 +227,73 @@
 		/// Moves the specified job to the desired index in the job queue.
 		/// </summary>
 		/// <param name="jobName">Name of job to be moved.</param>
-		/// <param name="desiredIndex">Desired index for job.</param>
+		/// <param name="desiredIndex">Desired index for job, counted in the queue without this job.</param>
 		public void MoveJob(string jobName, int desiredIndex) {
-			// The queue is copied into a list so it can be edited in place and written back as a
-			// whole.
-			var queue = GetJobQueue().ToList();
-
-			// A job that is not queued leaves the queue unchanged and is not added.
-			if (queue.Contains(jobName)) {
+			EditJobQueue(queue => {
+				// A job that is not queued leaves the queue unchanged and is not added.
+				if (!queue.Remove(jobName)) { return false; }
+
 				// Removing first shifts later entries down one place, so the index is counted in
 				// the queue without this job. For example, moving "B" in [A, B, C] to index 2
-				// gives [A, C, B].
-				queue.Remove(jobName);
-				// The index must lie between 0 and the queue length minus one, or Insert throws
-				// ArgumentOutOfRangeException and the stored queue stays as it was.
+				// gives [A, C, B]. The index must lie between 0 and the number of other jobs, or
+				// Insert throws ArgumentOutOfRangeException and the stored queue stays as it was.
 				queue.Insert(desiredIndex, jobName);
-
-				// The whole reordered queue replaces the stored one in a single call.
-				StorageServer.Instance.SetJobQueue(queue);
-			}
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Moves several jobs to the desired index in the job queue as one block, in the order given.
+		/// </summary>
+		/// <param name="jobNames">
+		/// Names of jobs to be moved. Names which are not queued are skipped and repeated names count once.
+		/// </param>
+		/// <param name="desiredIndex">Desired index for the first job, counted in the queue without the moved jobs.</param>
+		/// <returns>True if at least one of the jobs is queued, false if the queue was left alone.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if jobNames is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if desiredIndex is negative or greater than the number of jobs that are not moved.
+		/// </exception>
+		public bool MoveJobs(IEnumerable<string> jobNames, int desiredIndex) {
+			if (jobNames == null) { throw new ArgumentNullException("jobNames"); }
+
+			// The names are read before the queue is locked, so a slow sequence holds up nobody else.
+			var requested = jobNames.Distinct().ToList();
+
+			return EditJobQueue(queue => {
+				var moving = requested.Where(name => queue.Contains(name)).ToList();
+				if (moving.Count == 0) { return false; }
+
+				// All jobs are taken out before any is put back. For example, moving "D" and "B"
+				// in [A, B, C, D] to index 0 gives [D, B, A, C].
+				foreach (var name in moving) { queue.Remove(name); }
+				queue.InsertRange(desiredIndex, moving);
+				return true;
+			});
+		}
+
+		/// <summary>Moves the specified job directly before another job in the job queue.</summary>
+		/// <param name="jobName">Name of job to be moved.</param>
+		/// <param name="nextJobName">Name of the job that should follow it.</param>
+		/// <returns>True if two different queued jobs were named, false if the queue was left alone.</returns>
+		/// <exception cref="ArgumentException">Thrown if either name is null or string.Empty.</exception>
+		public bool MoveJobBefore(string jobName, string nextJobName) {
+			if (string.IsNullOrEmpty(jobName)) { throw new ArgumentException("jobName"); }
+			if (string.IsNullOrEmpty(nextJobName)) { throw new ArgumentException("nextJobName"); }
+
+			return EditJobQueue(queue => PlaceNextTo(queue, jobName, nextJobName, 0));
+		}
+
+		/// <summary>Moves the specified job directly after another job in the job queue.</summary>
+		/// <param name="jobName">Name of job to be moved.</param>
+		/// <param name="previousJobName">Name of the job that should precede it.</param>
+		/// <returns>True if two different queued jobs were named, false if the queue was left alone.</returns>
+		/// <exception cref="ArgumentException">Thrown if either name is null or string.Empty.</exception>
+		public bool MoveJobAfter(string jobName, string previousJobName) {
+			if (string.IsNullOrEmpty(jobName)) { throw new ArgumentException("jobName"); }
+			if (string.IsNullOrEmpty(previousJobName)) { throw new ArgumentException("previousJobName"); }
+
+			return EditJobQueue(queue => PlaceNextTo(queue, jobName, previousJobName, 1));
 		}
 
 		/// <summary>Saves the specified job to Storage.</summary>
@@ -263,7 +318,8 @@
 		public void DeleteJob(string jobName) {
 			if (string.IsNullOrEmpty(jobName)) { throw new ArgumentException("jobName"); }
 			
-			StorageServer.Instance.DeleteJob(jobName);
+			// A queue move running at the same time would otherwise write the deleted name back.
+			lock (queueLock) { StorageServer.Instance.DeleteJob(jobName); }
 		}
 
 		/// <summary>Deletes a method from storage.</summary>
@@ -312,6 +368,10 @@
 		/// <returns>
 		/// List of job names sorted in the expected execution order.
 		/// </returns>
+		/// <remarks>
+		/// The queue can change after this call, so a position taken from the list may be out of date
+		/// when it is used. MoveJobBefore and MoveJobAfter do not depend on positions.
+		/// </remarks>
 		public IEnumerable<string> GetJobQueue() {
 			return StorageServer.Instance.GetJobQueue();
 		}
@@ -358,7 +418,8 @@
 			if (string.IsNullOrEmpty(sourceJobName)) { throw new ArgumentException("sourceJobName"); }
 			if (string.IsNullOrEmpty(destinationJobName)) { throw new ArgumentException("destinationJobName"); }
 
-			StorageServer.Instance.CopyJob(sourceJobName, destinationJobName);
+			// The copy is queued too, so it must not fall between the read and the write of a move.
+			lock (queueLock) { StorageServer.Instance.CopyJob(sourceJobName, destinationJobName); }
 		}
 
 		/// <summary>
@@ -369,6 +430,35 @@
 			if (jobQueue == null) { throw new ArgumentNullException("jobQueue"); }
 			StorageServer.Instance.SetJobQueue(jobQueue);
 		}
+
+		/// <summary>
+		/// Applies a change to a copy of the job queue and stores the whole copy in a single call.
+		/// If the change throws, the stored queue stays as it was.
+		/// </summary>
+		/// <param name="edit">Edits the list in place and returns false if there is nothing to store.</param>
+		/// <returns>The result of the edit.</returns>
+		private bool EditJobQueue(Func<List<string>, bool> edit) {
+			lock (queueLock) {
+				var queue = GetJobQueue().ToList();
+				if (!edit(queue)) { return false; }
+
+				SetJobQueue(queue);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts a queued job beside another one: offset 0 places it before the neighbour, 1 after it.
+		/// </summary>
+		private static bool PlaceNextTo(List<string> queue, string jobName, string neighbourName, int offset) {
+			// A job can not be its own neighbour, and without a queued neighbour there is no place for it.
+			if (jobName == neighbourName || !queue.Contains(neighbourName)) { return false; }
+			if (!queue.Remove(jobName)) { return false; }
+
+			// The neighbour is looked up after the removal, which may have shifted it down one place.
+			queue.Insert(queue.IndexOf(neighbourName) + offset, jobName);
+			return true;
+		}
 		#endregion
 	}
 }
